The source links FromBillNumberID and FromBillID on the subcontract QC detail row accept any long, although both are mapped to INT columns. An id beyond the int range is taken without complaint, and the problem can only appear later, when the row is saved, far from the code that supplied the id. Such an id should be refused at assignment with an ArgumentOutOfRangeException that names the property and carries the value. Every id an INT column can hold, including zero and negatives, must keep working, and property types and column mappings must stay as they are.

FromBillNumberID and FromBillID are plain auto-properties of type long, while the ColumnMapper attribute on each declares ColumnDataType "INT". The C# side is therefore wider than the column it describes, and nothing between the two checks the difference. FromBillType, right below them, is an int over an INT column and has no such gap. These two ids tie a QC row to the inspection request it was created from, so a bad value here means a broken link and not just an odd number.

Take 3000000000 assigned to FromBillID. Today the setter stores it and the getter returns 3000000000, so the object looks healthy until it is written. What happens then depends on the ORM and the database: most likely an overflow error that says little about which property was at fault, though a narrowing cast somewhere on the way would be worse. With the check in place, the same assignment throws ArgumentOutOfRangeException with FromBillID as the parameter name and 3000000000 as the actual value. An ordinary id such as 1024 reads back as 1024 both before and after.

The obvious alternative is to make the mapping agree by declaring the columns BIGINT. That is a statement about the stored table, and changing it without changing the database would either do nothing or mislead whatever uses the attribute. Turning the properties into int is the other way to close the gap, but any caller that assigns a long would stop compiling. Keeping both declarations and guarding the point where they disagree is the compatible choice.

I also don't want to clamp or cast. Casting 4294967297 to int in an unchecked context gives 1, which could be the id of a completely different inspection request. A wrong link that looks valid is harder to find than an exception, so refusing the value is the only sensible response. The bounds are exactly int.MinValue and int.MaxValue, both accepted: 2147483647 passes and 2147483648 does not. Zero has to pass because it is the default for an unset link, and I see no reason to outlaw negatives, since the column can hold them.

A separate validation method that callers invoke before saving would be gentler, but it only helps where somebody remembers to call it. One domain service builds this entity with an object initializer, and others query it through Queryable; checks in the setters cover the initializer without touching that code. The queries name the properties in expressions, and those keep their names, types and attributes. Reading rows should be unaffected too, because an INT column cannot return a value outside the range being checked.

Both properties need the same test, so one small private static helper does the comparison and returns the value, and each setter passes its own name with nameof. That requires explicit backing fields instead of auto-properties. The one side effect I can think of is that anything serialising private fields would see different field names for these two values; serialisation by property name sees no change. Whether such field-level payloads are kept anywhere across versions still has to be checked, though for an entity that lives in a database table it is probably not the case.

The header comment currently claims that the class has no logic, which stops being true, so it has to say where the logic now is and why. The summary above the two links should also state the mismatch and the exception, because the next person to assign a long there needs to know about it. ArgumentOutOfRangeException comes from System, so the helper needs nothing beyond the base library.

A test should pin the edges for each property separately: int.MaxValue, int.MinValue and 0 round-trip, while one above the maximum and one below the minimum throw. It should assert the ParamName, since a copy-and-paste slip between the two setters would otherwise go unnoticed, and ActualValue as well. It is also worth asserting that a refused assignment leaves the earlier value in place, which follows from the helper throwing before the field is written.

@@ -1,7 +1,9 @@
 /*
  * Maps one row of the Bill_SubcontractQCBill table to a plain property bag through JalviTec.ORM
  * attributes. TableMapper names the table, and each ColumnMapper gives a column's name, SQL type
- * and description, so the class has no logic and all reading and writing goes through the ORM. The
+ * and description, and all reading and writing goes through the ORM. The only logic is in the
+ * source links FromBillNumberID and FromBillID: they are long properties over INT columns, so
+ * their setters refuse a value that the column cannot hold. The
  * columns form groups: bill keys, the inspected, qualified and failed quantities, the concession,
  * reject and trash totals, links back to the source inspection request and the order, and draft
  * (Refer) and posted (Reach) counters for downstream receipt bills. Most quantities come in pairs,
@@ -20,6 +22,15 @@
     [TableMapper("Bill_SubcontractQCBill", "委外质检明细表 一张送检对应一张质检")]
     public class Bill_SubcontractQCBillEntity
     {
+        #region Fields
+        /// <summary>
+        /// Values behind the two source links, whose setters check the range of their INT columns.
+        /// </summary>
+        private long fromBillNumberID;
+        private long fromBillID;
+
+        #endregion Fields
+
         #region Properties
         /// <summary>
         /// BillNumberId and BillType name the header bill that owns this detail row, while ID below
@@ -105,12 +116,22 @@
         public bool Draft { get; set; }
         /// <summary>
         /// FromBillNumberID, FromBillID and FromBillType point back to the header, detail row and
-        /// bill type of the inspection request (送检单) this QC row was created from.
+        /// bill type of the inspection request (送检单) this QC row was created from. Both ids are
+        /// long while their columns are INT, so assigning a value outside the int range throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         [ColumnMapper(ColumnName = "FromBillNumberID", ColumnDataType = "INT", ColumnDescription = "来源单据主表ID：送检单")]
-        public long FromBillNumberID { get; set; }
+        public long FromBillNumberID
+        {
+            get { return fromBillNumberID; }
+            set { fromBillNumberID = RequireIntColumnRange(value, nameof(FromBillNumberID)); }
+        }
         [ColumnMapper(ColumnName = "FromBillID", ColumnDataType = "INT", ColumnDescription = "来源单据明细ID:送检单")]
-        public long FromBillID { get; set; }
+        public long FromBillID
+        {
+            get { return fromBillID; }
+            set { fromBillID = RequireIntColumnRange(value, nameof(FromBillID)); }
+        }
         [ColumnMapper(ColumnName = "FromBillType", ColumnDataType = "INT", ColumnDescription = "来源单据类型:送检单")]
         public int FromBillType { get; set; }
         /// <summary>
@@ -207,5 +228,21 @@
         public decimal TrashReachFloatQty { get; set; }
 
         #endregion Properties
+
+        #region Column checks
+        /// <summary>
+        /// Returns the value unchanged if an INT column can hold it and throws otherwise. It is not
+        /// cast or clamped, because that could turn it into the id of another bill.
+        /// </summary>
+        private static long RequireIntColumnRange(long value, string propertyName)
+        {
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "来源单据ID超出INT列的取值范围");
+            }
+            return value;
+        }
+
+        #endregion Column checks
     }
 }
